Nothing ever spaces out special offers: a reset leaves the stored timeout untouched, so the next tick acts at once. Let the owning code choose a pause in minutes that starts at every reset, after purchases too. Without a chosen pause, behaviour stays as today.

The manager already has a place for a waiting time: offerTimeOut holds DateTime ticks, and its comment says tick goes on only once the local clock has reached that moment. But resetOffer, the natural point to set it, has an empty body. The field therefore keeps its default of 0 after a reset, which is a moment in year 1 and always in the past, so the wait the comment describes never takes place.

I fill in resetOffer and give the owner a public number of minutes to set. A fixed interval in the code would be shorter, but it would pick a product value nobody has agreed on and would slow down offers for every current user of the class. With the setting left at 0, the timeout is written as 0, exactly what it holds now. I leave initOfferFirstTimeOut alone: a delay before the very first offer is a separate question, and the first tick can still go ahead straight away.

Take a reset at 12:00 with a pause of 30. Today offerTimeOut is still 0 afterwards and the next tick is free to act; with the new body it holds the ticks of 12:30, so tick should hold back until then. With a pause of 0 or -5 it is set to 0 and there is no wait. I write 0 there instead of the current time so that a local clock moved backwards cannot create a wait nobody asked for. Whole minutes also keep the sum inside the DateTime range, even for int.MaxValue.

Changing the setting does not move a pause that is already running; it counts from the next reset, and the property comment says so. The purchase paths probably go through resetOffer as well, so buying restarts the pause, which seems right. The timeout follows the local clock, so moving that back lengthens a running pause. Tests should pin down the untouched default, a positive pause, and a return to 0 followed by a reset.

@@ -34,12 +34,29 @@
         /// </summary>
         private long offerTimeOut;
 
+        /// <summary>
+        /// Minutes that have to pass after an offer reset before tick goes on again. Zero or less
+        /// means no pause. A new value counts from the next reset.
+        /// </summary>
+        public int offerPauseMinutes { get; set; }
+
         private void initOfferFirstTimeOut()
         {
         }
 
+        /// <summary>
+        /// Starts the pause before the next offer, counted from now on the local clock.
+        /// </summary>
         private void resetOffer()
         {
+            if (offerPauseMinutes <= 0)
+            {
+                offerTimeOut = 0;
+
+                return;
+            }
+
+            offerTimeOut = DateTime.Now.AddMinutes(offerPauseMinutes).Ticks;
         }
 
         private void useOffer(CallbackWithData<OfferModel> inOfferModel)
